The spawn manager releases fish from the placeholder spawners one per frame. A call asking for many fish therefore produces a burst that is over within a few frames, and there is no way to spread a wave out over time. Designers want to set a pause in seconds between two spawns on the scene's spawn manager. Gameplay code that wants a different pace for a single wave should be able to pass its own pause. Existing calls must keep working, and with no pause configured they must keep today's one-fish-per-frame pacing.

Today `SpawnFishes` stops any routine already running and starts `SpawnFishesRoutine`. The routine shuffles the spawners every round and calls `Spawn()` on up to `Mathf.Min(spawners.Length, numFishesToSpawn)` of them. After each spawn it does a single `yield return null`. The only thing that slows the wave is the frame rate, apart from the wait for the LEVEL or LEVEL_RISE state. At 60 frames per second a wave of 30 fish is finished in half a second. The routine is a natural place for a pacing option, but there is no option.

I want two ways to set the pace. The first is a serialized per-scene default, so a designer can tune it in the inspector on the spawn manager object. The second is a per-call value, so code such as the fish population logic could ask for a slower or faster wave without changing the shared default. The existing two-argument `SpawnFishes` stays with the same signature, because the population code calls `SpawnManger.Instance.SpawnFishes(spawners, totalSpawns)` and `ISpawnManager` presumably declares it. That overload forwards to a new three-argument overload and passes the serialized default. The start, stop and restart logic moves into the new overload, so there is still only one routine at a time, whichever overload is used.

The default for the serialized field is `0f`, and zero means "one per frame". This is what keeps existing scenes unchanged. A scene that never sets the field keeps `_spawnInterval` at zero, and the routine then yields `null` exactly as it does now. I also expose a `SpawnInterval` property so code can change the default at runtime, with its setter clamped to zero or above. The inspector can still store a negative number, so I also clamp with `Mathf.Max(0f, ...)` when the routine is started. A negative value from any source therefore behaves like zero instead of doing something odd.

Inside the routine I build one `WaitForSeconds` up front when the interval is positive, and `null` otherwise. After each spawn the routine then does `yield return pause`. Yielding `null` is exactly the current one-frame step. Reusing a single `WaitForSeconds` instance across the whole run avoids allocating one per fish, and Unity handles the reuse fine. I prefer this to a per-spawn branch, because a branch would allocate each time and add no behaviour. The comment that says the yield "spreads the spawns over frames" becomes only half true, so I rewrite it to cover both cases. The header comment says the spawners are triggered "one per frame", so I update it to mention the optional pause.

I considered counting down a float with `Time.deltaTime` in a loop, which would let the state check run during the pause. It is not needed, because the state check already sits in front of every spawn. If the game enters DIVE during a pause, the `while` loop sees DIVE as soon as the pause ends and breaks out of the run. No fish is spawned after the dive starts, only the pause finishes first. If the state moves to something other than LEVEL, LEVEL_RISE or DIVE, the existing frame-by-frame wait still holds the next spawn until play resumes. `WaitForSeconds` runs on scaled time, so with the time scale at zero the pause simply does not progress. I think that is the right reading of "seconds between spawns" for gameplay pacing.

Here is a worked example with 3 spawners, 7 fish and the default interval of 0. The rounds spawn 3, 3 and 1, one per frame. After the spawn count is reached `numFishesToSpawn` is 7 - 9 = -2 and the loop ends. That is the same as today. With the interval set to 0.5, the first fish spawns immediately. The next ones follow at roughly 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds. The routine then waits one more half second after the last fish and exits. The shuffle per round and the round arithmetic do not change.

Calling `SpawnFishes(spawners, 10, 2f)` while a default-paced run is in flight behaves as any restart does now. The old routine is stopped through `_currentRoutine`, and the new one runs at two seconds per fish. The interval is read once when the routine starts. Changing `SpawnInterval` during a run therefore only affects the next run. I consider that predictable and worth keeping.

There are edge cases. An empty spawner array still exits before anything else, and the `WaitForSeconds` is built only after that check, so nothing is allocated for it. An interval of exactly `0f` follows the `null` path because the test is `> 0f`. The trailing pause after the final spawn is harmless: nothing else waits on the routine, and `_currentRoutine` is only used to stop it. No other class needs to change. The new overload and property are additions, and `GameView` keeps returning `SpawnManger.Instance` as before.

A test should pin down three things. With no interval, N fish spawn over N consecutive frames, which keeps the current behaviour. With an interval `t`, successive `Spawn()` calls are at least `t` seconds of scaled time apart. If the state changes to DIVE during a pause, no further spawner is triggered. A fourth check is that a negative per-call value behaves like zero.

That is the whole change: a default field and a property next to `_currentRoutine`, the overload pair, the routine's new parameter and cached pause, the yield after each spawn, and the two comments whose wording the pacing makes stale.

@@ -1,7 +1,8 @@
 /*
  * Acts as the scene's spawn service, kept as a single instance. SpawnFishes drives a coroutine
- * that triggers placeholder spawners in shuffled rounds, one per frame. The coroutine waits while
- * the game is outside LEVEL and LEVEL_RISE and abandons the run on DIVE. The other methods place
+ * that triggers placeholder spawners in shuffled rounds, one per frame by default or with a
+ * configurable pause in seconds between two spawns. The coroutine waits while the game is
+ * outside LEVEL and LEVEL_RISE and abandons the run on DIVE. The other methods place
  * single prefabs, either around the player at a fixed distance or above or below a point through
  * the inherited spawn-with-animation helpers.
  */
@@ -17,6 +18,17 @@
         public static SpawnManger Instance;
 
         private Coroutine _currentRoutine;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait between two fish spawns. Zero spawns one fish per frame.")]
+        private float _spawnInterval = 0f;
+
+        // Default pause used by SpawnFishes when no interval is passed. Negative values count as zero.
+        public float SpawnInterval
+        {
+            get { return _spawnInterval; }
+            set { _spawnInterval = Mathf.Max(0f, value); }
+        }
 
         public void Awake()
         {
@@ -51,22 +63,32 @@
 
         public void SpawnFishes(IPlaceHolderSpawner[] spawners, int numFishesToSpawn)
         {
+            SpawnFishes(spawners, numFishesToSpawn, _spawnInterval);
+        }
+
+        public void SpawnFishes(IPlaceHolderSpawner[] spawners, int numFishesToSpawn, float secondsBetweenSpawns)
+        {
             // Starting again cancels the run in progress, so only one routine started here runs at
-            // a time.
+            // a time. The interval is read once here; changing it later affects only the next run.
             if (_currentRoutine != null)
             {
                 StopCoroutine(_currentRoutine);
             }
-            _currentRoutine = StartCoroutine(SpawnFishesRoutine(spawners, numFishesToSpawn));
+            _currentRoutine = StartCoroutine(SpawnFishesRoutine(spawners, numFishesToSpawn,
+                Mathf.Max(0f, secondsBetweenSpawns)));
         }
 
 
-        private IEnumerator SpawnFishesRoutine(IPlaceHolderSpawner[] spawners, int numFishesToSpawn)
+        private IEnumerator SpawnFishesRoutine(IPlaceHolderSpawner[] spawners, int numFishesToSpawn,
+            float secondsBetweenSpawns)
         {
             if (spawners.Length == 0)
             {
                 yield break;
             }
+            // A null pause yields a single frame, which keeps the one-per-frame pacing when no
+            // interval is set. The same WaitForSeconds is reused for the whole run.
+            WaitForSeconds pause = secondsBetweenSpawns > 0f ? new WaitForSeconds(secondsBetweenSpawns) : null;
             // Rounds repeat until the requested count is covered. With 3 spawners and 7 fish, the
             // rounds spawn 3, then 3, then 1, leaving 7 - 9 = -2 and ending the loop. Each round
             // reshuffles, so the order of spawners changes between rounds.
@@ -88,8 +110,10 @@
                         yield return null; ;
                     } 
                     spawners[i].Spawn();
-                    // Yielding after each spawn spreads the spawns over frames.
-                    yield return null;
+                    // Yielding after each spawn spreads the spawns over frames, or over the interval
+                    // when one is set. A DIVE during the pause is caught by the state check before
+                    // the next spawn.
+                    yield return pause;
                 }
                 // An empty spawner array would subtract zero, so it ends the routine before the loop.
                 numFishesToSpawn -= spawners.Length;
